A contact row with no ContactID is still treated as a real contact: the current selection reports the blank value as a selected item, and fetching such a row shows progress and starts a preview. Blank IDs should count as no selection and trigger no fetch, so that actions never run against nothing.

GetCurrentSelectedItemObject checks only that a current row exists, then adds whatever sits in its ContactID column. A DataRow holds a missing value as DBNull.Value, not as null, so a row without an ID yields a list of one element that looks like a valid selection. The fetch handler has the same gap: it takes the grid's key as it comes, shows progress, asks the host for the item and starts a preview, even when the key cannot identify anything.

Both places should apply one rule: a value whose text is empty after trimming is not an ID. Convert.ToString turns null and DBNull.Value alike into an empty string, so a single test covers those two as well as empty and whitespace-only strings. Comparing with null alone would miss the DBNull case, which is the likeliest one for a table column. The ID is still added as the original object, not as its text, so its type does not change for whoever reads the list.

With DBNull.Value in ContactID, the selection now returns a list of count 1 holding DBNull.Value; afterwards it returns an empty list, the same answer as when no row is current. With "A17" it returns a list holding "A17" both before and after. For a key of "  ", the fetch handler now shows progress and calls the host; afterwards it returns null straight away. Null is already a possible result there, when nobody answers the request or a step throws, so the grid probably copes with it.

In the fetch handler the check has to come before progress is shown, otherwise the indicator could be left running with no preview to end it. The comments on when the result is null and when the list is empty need to mention the new case. Tests should pin down null, DBNull.Value, an empty string and a whitespace-only string in both places, that none of them raises the progress, request or preview callbacks, and that an ordinary ID still goes through all three in the same order.

@@ -140,11 +140,18 @@
         /// <param name="p_obj"></param>
         private object m_contactListView_OnFetchingContact(object p_obj)
         {
-            // Stays null if no host answers OnResultRequest or a step throws, and that null is
-            // what the grid receives.
+            // Stays null if the key is blank, no host answers OnResultRequest or a step throws,
+            // and that null is what the grid receives.
             object item = null;
             try
             {
+                // A blank key (null, DBNull or empty text) identifies no contact, so neither the
+                // progress display nor the preview is started for it.
+                if (Convert.ToString(p_obj).Trim().Length == 0)
+                {
+                    return item;
+                }
+
                 // Order matters: progress is shown, the host maps the grid's key to the full
                 // result item, then the preview starts on this same thread with that item.
                 m_OnShowProcessing(m_DataTableWithPaging.TableName);
@@ -254,12 +261,17 @@
             {
                 p_selectedItem = new ArrayList();
                 // At most one row: the result holds that row's ContactID value, or stays empty
-                // when no row is current.
+                // when no row is current or the current row has a blank ContactID.
                 DataRow row = m_contactListView.Get_Current_Selected_Row();
 
                 if (row != null)
                 {
-                    p_selectedItem.Add(row["ContactID"]);
+                    object contactId = row["ContactID"];
+                    // DBNull converts to an empty string, so a missing ID is left out as well.
+                    if (Convert.ToString(contactId).Trim().Length > 0)
+                    {
+                        p_selectedItem.Add(contactId);
+                    }
                 }
             }
             catch (Exception ex)
